In the chain-attack cut-in, the panel's moves follow the wait-time multiplier, but the members' entry delays do not. At a faster setting the panel leaves early and the screen then sits idle. Add an opt-in setting that makes member entries and voices follow the multiplier too, with today's timing as the default.

The cut-in currently runs on two clocks. The panel's last move has its delay of 2.25 multiplied by `waitTimePar`, and so is each member's slide time, `inTime`. The moment a member starts sliding is not: it is `defaultDelay + i * delayTime` in plain seconds, and the voice follows a fixed 0.1 s later. With a multiplier of 0.5 the panel starts leaving at 1.125 s, yet slot 0 still waits the full 4 s. The gap is 2.875 s, against 1.75 s at a multiplier of 1, so a faster setting actually lengthens the pause.

I could simply multiply the delay everywhere, but the comment above the loop states outright that it is unscaled, so the timing may have been tuned that way. The inspector already exposes `inTime`, `fadeTime`, `defaultDelay` and `delayTime`, so a public bool beside them, false by default, fits and leaves existing setups alone. Lowering `defaultDelay` by hand is no substitute, because one fixed number cannot suit every multiplier.

The voice has to move with the entry. It is computed from the same sum, so at a multiplier of 0.5 scaling only the tween would have the member arrive while its line is still waiting, and `toEndPos` would cancel it. I also scale the 0.1 s offset: the slide shrinks with the multiplier, and a fixed offset could outlast a very short slide, at which point `toEndPos` probably cancels a voice that is still waiting. Slots whose tween is left out because `cutInSkip` is not 0 get the scaled voice time as well, since that call sits outside the condition. The comment about the unscaled delay needs rewording.

Take slot 2 with the default fields and a multiplier of 0.5. Today it enters at 5.5 s and speaks at 5.6 s. With the option off the factor is 1, so those values hold. With it on, it enters at 2.75 s and speaks at 2.8 s, before the 0.25 s slide ends at 3 s. A test should pin both cases, and also check that a multiplier of 1 gives the same times either way.

@@ -46,6 +46,11 @@
         public float fadeTime = 3f;
         public float defaultDelay = 4f;
 		public float delayTime = 0.75f;
+		/// <summary>
+		/// When true, the members' entry delays and voice timing are scaled by waitTimePar, as the
+		/// panel's moves always are.
+		/// </summary>
+		public bool scaleEntryDelay = false;
 
 		List<string> voice = new List<string>();
 		/// <summary>
@@ -193,15 +198,18 @@
                               "oncomplete", "finalize", "oncompletetarget", this.gameObject, "oncompleteparams", this.assaultPanel));
 
 			// Slot i enters after defaultDelay + i * delayTime, for example slot 2 at 4 + 2 * 0.75
-			// = 5.5 s. This delay is not scaled by waitTimePar. Its voice is scheduled 0.1 s after
-			// that.
+			// = 5.5 s. Its voice is scheduled 0.1 s after that. Both times are multiplied by
+			// waitTimePar when scaleEntryDelay is true, and stay in plain seconds otherwise.
+			float delayPar = this.scaleEntryDelay ? this.mm.waitTimePar () : 1.0f;
 			for (int i = 0; i < this.asCutin.Count; i++) {
+				float entryDelay = (this.defaultDelay + i * this.delayTime) * delayPar;
 				if (this.mm.cutInSkip == 0) {
 					iTween.MoveTo (this.asCutin [i], iTween.Hash ("position", this.stopPos [this.memList [i]], "time", this.inTime * this.mm.waitTimePar (),
-						"delay", this.defaultDelay + i * this.delayTime, "oncomplete", "toEndPos", "oncompletetarget", this.gameObject, "oncompleteparams", this.asCutin[i]));
-				}
-
-				this.onVoice [i] = StartCoroutine (this.OnPlayVoice (this.defaultDelay + i * this.delayTime + 0.1f, i));
+						"delay", entryDelay, "oncomplete", "toEndPos", "oncompletetarget", this.gameObject, "oncompleteparams", this.asCutin[i]));
+				}
+
+				// The voice offset is scaled too, so it keeps its place within the scaled slide.
+				this.onVoice [i] = StartCoroutine (this.OnPlayVoice (entryDelay + 0.1f * delayPar, i));
 			}
 		}
 
